The skating run in this level is tuned entirely by numbers written into the code: the finish position 5.5 and travel speed, the 0.5 push-back and its speed on a Lapas contact, which varle sound plays on a win, the 9-second celebration, the logo fade and wait, and the scene index 19 loaded at the end. Adjusting pacing or pointing the level at a different next scene currently means editing and rebuilding code. These values should be adjustable per object from the Unity Inspector. With nothing changed there, the run, the bounce and the win sequence must behave exactly as they do now.

The component drives the whole round with literals. `startMoving` tweens to x 5.5 at speed 0.8 under the name "ciuozMover". A Lapas contact tweens back to the current x minus 0.5 at speed 1 under "ciuozBouncer" and then calls `startMoving` again. `playWin` plays `varleAudio[6]`, waits 9 seconds, fades the logo to full alpha over 1 second, waits 2 more seconds and calls `Application.LoadLevel(19)`. None of these can be adjusted without changing code, even though they are the things a designer would want to tweak while balancing the level.

I want every one of those numbers to become a public field with an initializer equal to today's literal. The class already exposes its references (`ciuozikas`, `varle`, `script`, `logas`) as public fields, so the Inspector is the natural place for tuning too. Unity fills a newly added serialized field on an existing scene or prefab instance from its initializer, so objects already placed in scenes pick up 5.5, 0.8, 0.5, 1, 6, 9, 1, 2 and 19 and keep playing the same round. That is what keeps the change safe.

I considered keeping the literals and adding a second MonoBehaviour, or a settings asset, to hold the tuning. That adds an object to wire in every scene for values that only this component reads. Another option is to derive the next scene from the current level's index, but the jump to 19 is clearly chosen, not simply "next", so it needs its own field. A plain int keeps `Application.LoadLevel` as it is.

The fields are `finishX` and `moveSpeed` for the forward tween, `bounceDistance` and `bounceSpeed` for the push-back, and `winClipIndex`, `celebrationTime`, `logoFadeTime`, `logoWaitTime` and `nextLevel` for the win sequence. `logoWaitTime` is the pause after the fade is started, not after it ends, because `iTween.FadeTo` does not block and the present code waits 2 seconds from the moment the fade begins. A comment spells that out so nobody assumes the two times add up the other way. The tween names, the "stopAnimation" and "startMoving" completion callbacks and the Win claim through `hasEnded` stay exactly as they are, because the fields only replace the numeric arguments.

Take a bounce from a Lapas contact at x = 3.0. Under the present lines the skater tweens to 2.5 at speed 1 and then heads for 5.5 again at 0.8. With the new lines and untouched defaults it does the same thing, since 3.0 − 0.5 is still 2.5. If a designer sets `bounceDistance` to 0.75 and `finishX` to 6, the same contact sends it to 2.25, and the resumed run ends at 6, where iTween's completion still fires `stopAnimation` and the Stahp trigger. For a win with defaults, the logo starts fading at 9 seconds and scene 19 loads at 11. With `celebrationTime` at 6 and `nextLevel` at 20, the fade starts at 6 seconds and scene 20 loads at 8.

The one new way to break things is `winClipIndex`. The existing comment already warns that varle needs seven AudioSources for index 6, so I restate that warning in terms of the field: varle needs at least `winClipIndex` + 1 sources. I am not adding a range check. An out-of-range index fails today in exactly the same way, and a quiet fallback would hide a mis-set Inspector value. Zero or negative timings just make `WaitForSeconds` return on the next frame, and a zero speed is the designer's own choice. The `speed` argument changes from an int to a float, which iTween accepts either way because it converts ints itself.

The header comment currently promises 5.5 and 0.5 and "another scene", and the bounce comment describes heading for 5.5. Both need rewording so they refer to the fields and note that the example holds for the defaults. `GameStarter2R` only calls `startMoving()`, and that signature stays as it is. The types-based test data that pairs this component with `Drag2R` and `LapaiColl2R` is not affected by new public fields.

A test should pin down the defaults on a freshly added component: 5.5, 0.8, 0.5, 1, 6, 9, 1, 2 and 19. That is the guarantee that the existing level plays exactly as before. Where the test harness can drive iTween, a second case should set `bounceDistance` and check that the bounce target equals the contact x minus that distance.

@@ -1,8 +1,10 @@
 /*
- * Moves this object along x toward 5.5 and reacts to trigger contacts. An object tagged Lapas
- * pushes it back 0.5 units before it resumes. An object tagged Win starts the winning sequence
- * once, using the hasEnded flag on the Drag2R component of the Script object to claim the round.
- * The sequence plays sounds and a varle animation, fades in the logo and then loads another scene.
+ * Moves this object along x toward finishX and reacts to trigger contacts. An object tagged
+ * Lapas pushes it back bounceDistance units before it resumes. An object tagged Win starts the
+ * winning sequence once, using the hasEnded flag on the Drag2R component of the Script object to
+ * claim the round. The sequence plays sounds and a varle animation, fades in the logo and then
+ * loads the scene at nextLevel. Distances, speeds, timings and the scene index are set in the
+ * Inspector; their defaults keep this level's run as it is (5.5, 0.5, scene 19 and so on).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,19 @@
 	public AudioSource[] varleAudio;
 	public GameObject logas;
 	public AudioState audioScript;
+	// Run tuning: the x where the forward move ends and how fast it travels.
+	public float finishX = 5.5f;
+	public float moveSpeed = 0.8f;
+	// How far back and how fast a Lapas contact pushes the skater.
+	public float bounceDistance = 0.5f;
+	public float bounceSpeed = 1f;
+	// Win sequence tuning: the varle AudioSource to play, the celebration before the logo fades
+	// in, the fade duration, the wait counted from the start of the fade and the scene to load.
+	public int winClipIndex = 6;
+	public float celebrationTime = 9f;
+	public float logoFadeTime = 1f;
+	public float logoWaitTime = 2f;
+	public int nextLevel = 19;
 	// Use this for initialization
 	public virtual void  Start (){
 		varleAudio = varle.GetComponents<AudioSource>();
@@ -29,15 +44,15 @@
 	public virtual void  startMoving (){
 		// When the move finishes, iTween calls stopAnimation on this object, which fires the Stahp
 		// trigger.
-		iTween.MoveTo(gameObject, iTween.Hash("name", "ciuozMover", "speed", 0.8f, "x", 5.5f, "easetype", "linear", "oncomplete", "stopAnimation", "oncompletetarget", gameObject));
+		iTween.MoveTo(gameObject, iTween.Hash("name", "ciuozMover", "speed", moveSpeed, "x", finishX, "easetype", "linear", "oncomplete", "stopAnimation", "oncompletetarget", gameObject));
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider  col  )
 	{
 		if (col.tag == "Lapas") {
-			// Bounce example: a contact at x = 3.0 tweens back to 2.5, then startMoving heads for
-			// 5.5 again.
-			iTween.MoveTo(gameObject, iTween.Hash("name", "ciuozBouncer", "speed", 1, "x", gameObject.transform.position.x - 0.5f, "easetype", "linear", "oncomplete", "startMoving", "oncompletetarget", gameObject));
+			// Bounce example with the defaults: a contact at x = 3.0 tweens back to 2.5, then
+			// startMoving heads for finishX (5.5) again.
+			iTween.MoveTo(gameObject, iTween.Hash("name", "ciuozBouncer", "speed", bounceSpeed, "x", gameObject.transform.position.x - bounceDistance, "easetype", "linear", "oncomplete", "startMoving", "oncompletetarget", gameObject));
 		} else if (col.tag == "Win" && !GameObject.Find("Script").GetComponent<Drag2R>().hasEnded){
 			// Because the flag is set before the coroutine starts, a later Win contact fails the
 			// check and the sequence runs once.
@@ -61,11 +76,12 @@
 		GameObject.Find("FinishSound").audio.Play();
 		GameObject.Find("WinSound").audio.Play();
 		varle.GetComponent<Animator>().SetTrigger("Win2");
-		// varle needs at least seven AudioSources for this index.
-		varleAudio[6].Play();
-		yield return new WaitForSeconds(9);
-		iTween.FadeTo(logas, 1, 1);
-		yield return new WaitForSeconds(2);
-		Application.LoadLevel(19);
+		// varle needs at least winClipIndex + 1 AudioSources; the default index 6 needs seven.
+		varleAudio[winClipIndex].Play();
+		yield return new WaitForSeconds(celebrationTime);
+		iTween.FadeTo(logas, 1, logoFadeTime);
+		// The fade runs on its own, so this wait starts when the fade starts.
+		yield return new WaitForSeconds(logoWaitTime);
+		Application.LoadLevel(nextLevel);
 	}
 }
